The notice that tells a tryout user which stores have sent experience invitations is written out three times in the login panel, each time with its own empty check, the same markup sentence and the same popup arguments. The list of remaining store names is also joined in a longer way than it needs. Anyone changing the wording has to find every copy, and missing one would show users different text depending on how they logged in. Please remove this repetition. Users must see exactly the same notices, names and order as today, in the same situations.

The follow-up notice is built in three spots. One is the callback that lists the invitations without a switch; the other two sit in the callback that runs after GetExperienceStoreLogin, one for toExp_kv.Key being true and one for it being false. All three check that a name string is not empty, wrap it in the same [F08129FF] and [474747FF] sentence, and call PopupManager.ShowTitleBtn with the button text 知道了 and identical remaining arguments. The only thing that really varies is which string goes in: nameList or nameList1.

That matters because the sentence is user-facing text with markup in the middle of it. A change to the wording or a color has to be made three times on long lines that are hard to compare by eye, and a slip would appear only on one login path. In the post-switch callback the repetition also hides the actual decision. A reader goes through two nested checks and two long strings to learn that success shows nameList1 and failure shows nameList.

I want one private method, _ShowInviteMsg, that takes the names, returns at once when they are empty, and otherwise builds the sentence and opens the popup. The empty check belongs inside it because all three spots make the same check and do nothing when it fails. The post-switch callback then becomes a single call that picks nameList1 or nameList by toExp_kv.Key, which states the rule directly. The explanation of the color markup and the bold button name moves along with the string it describes.

I make the method static on purpose. The present callbacks need only the captured strings and the request result, not the login view itself. By the time the notice appears the view has probably already been deleted by the login flow, so the method should not depend on the component. A static method makes that plain and stops someone from later reaching for a serialized field there. Merging the accept dialogs as well would be a wider change with more to compare, so I leave them alone and keep to the notice and the names that feed it.

The names are the other half of the same notice. When nameList1 is empty the present code appends the store name to it; otherwise it adds 、 and then the name. A conditional assignment says the same in one statement. One small difference deserves care: appending a null store_name to an empty string gives an empty string, while assigning it directly leaves null. Both the next pass of that expression and _ShowInviteMsg use string.IsNullOrEmpty, so the two values lead to the same result. I keep the line that extends nameList as it is, since it always adds the separator and folding it into the same form could alter its result when the text so far is empty.

As an example, take B and then C reaching this branch with nameList1 empty. The present lines give "B" and then "B、C", and the conditional expression gives the same two values. If nameList is "A、B、C" and the switch succeeds, the notice today starts with [F08129FF]B、C[-]; with the new call nameList1 is chosen and the text is identical. If the switch fails, both versions start with [F08129FF]A、B、C[-].

The quiet case is a single invitation, where nameList1 stays empty. After a successful switch the inner check skips the popup today, and under the new lines the method returns before building anything. The choice between the strings still happens inside the callback, so it is made when the notice is due, as now. Ipad_MyView and Ipad_RestPasswordPanel only call OnOpen on the instance, and this work does not touch that method.

Tests should pin the full message text and ShowTitleBtn arguments for three situations: the listing without a switch, a successful switch and a failed one. Each needs a case with names, and the first two also need an empty string that opens no popup. A further case should run two and three invitations through the joining, plus one with an empty store_name, to confirm the separators stay put.

@@ -347,14 +347,9 @@
                                 {
                                     nameList = nameList + "、" + list[i].store_name;
 
-                                    if (string.IsNullOrEmpty(nameList1))
-                                    {
-                                        nameList1 += list[i].store_name;
-                                    }
-                                    else
-                                    {
-                                        nameList1 = nameList1 + "、" + list[i].store_name;
-                                    }
+                                    nameList1 = string.IsNullOrEmpty(nameList1)
+                                        ? list[i].store_name
+                                        : nameList1 + "、" + list[i].store_name;
                                 }
                             }
                             else if (type == StoreStatus.experience)
@@ -370,13 +365,7 @@
                             {
                                 callback(() =>
                                 {
-                                    if (!string.IsNullOrEmpty(nameList))
-                                    {
-                                        // The message wraps the names in NGUI color markup and
-                                        // bolds the button name.
-                                        string msgStr = "[F08129FF]" + nameList + "[-][474747FF]对您发出体验邀请，您可以在当前页面点击“[b]体验店铺[/b]”按钮，前往切换体验[-]";
-                                        PopupManager.ShowTitleBtn(msgStr, "知道了", null, 1f, null, true, true);
-                                    }
+                                    _ShowInviteMsg(nameList);
                                 });
                             }
                         }
@@ -397,22 +386,7 @@
                                     if (callback != null)
                                     {
                                         callback(()=> {
-                                            if (toExp_kv.Key)
-                                            {
-                                                if (!string.IsNullOrEmpty(nameList1))
-                                                {
-                                                    string msgStr = "[F08129FF]" + nameList1 + "[-][474747FF]对您发出体验邀请，您可以在当前页面点击“[b]体验店铺[/b]”按钮，前往切换体验[-]";
-                                                     PopupManager.ShowTitleBtn(msgStr, "知道了", null, 1f, null, true, true);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!string.IsNullOrEmpty(nameList))
-                                                {
-                                                    string msgStr = "[F08129FF]" + nameList + "[-][474747FF]对您发出体验邀请，您可以在当前页面点击“[b]体验店铺[/b]”按钮，前往切换体验[-]";
-                                                     PopupManager.ShowTitleBtn(msgStr, "知道了", null, 1f, null, true, true);
-                                                }
-                                            }
+                                            _ShowInviteMsg(toExp_kv.Key ? nameList1 : nameList);
                                         });
                                     }
                                 }, firstInvate.id);
@@ -455,6 +429,21 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Shows the message that lists the stores whose invitations are still open. Does nothing when
+    /// names is empty.
+    /// </summary>
+    private static void _ShowInviteMsg(string names)
+    {
+        if (string.IsNullOrEmpty(names))
+        {
+            return;
+        }
+        // The message wraps the names in NGUI color markup and bolds the button name.
+        string msgStr = "[F08129FF]" + names + "[-][474747FF]对您发出体验邀请，您可以在当前页面点击“[b]体验店铺[/b]”按钮，前往切换体验[-]";
+        PopupManager.ShowTitleBtn(msgStr, "知道了", null, 1f, null, true, true);
     }
 
     /// <summary>
